The update scripts in the sql folder run in text order of their paths, so f10.sql runs before f2.sql. Once f10 has stored its number, f2 is never run on that database. Scripts should run in the order of their numbers.

DBup collects every *.sql file in the sql folder and sorts the paths with Array.Sort, which compares them as text. The loop then walks that order. For each script it reads the stored webp value, works out the script's number, runs the script if the number is higher, and then stores that number with setStrDBParam. Text order and numeric order differ as soon as the numbers have different lengths. Take f2.sql and f10.sql on a database whose webp is 0. f10.sql sorts first because '1' comes before '2', so it runs and stores 10. When f2.sql comes up, 2 > 10 is false and it is skipped, on this run and on every later one. A script that a later script may depend on is silently lost. The numbers alone are meant to define the order.

Zero-padding the names would hide the problem, but only by convention, and the code already turns names into numbers. So I sort by that same number. I move the filter (name starts with "f" and ends with ".sql") ahead of the sort, because names that fail it may not parse as numbers. Then I order the remaining paths with OrderBy on the parsed number. The parsing (remove every "f", take the part before the first dot, int.Parse) moves into one Func inside DBup. The sort and the loop then share it and cannot drift apart. The loop no longer needs its own filter or parsing; it just asks the Func for the number.

OrderBy is stable, so f2.sql and f02.sql keep the order in which Directory.GetFiles returned them. The second one is still skipped after the first stores 2, as it is today. The parsing rules do not change, so a name that passes the filter but does not parse still throws. The difference is that it now throws while sorting, before any database is opened, and no longer in the middle of a run. System and System.Linq are already imported.

A test should pin that f1.sql, f2.sql and f10.sql on a database with webp 0 run as 1, 2, 10, leaving webp at 10. Non-f files such as setup.sql must still be ignored.

@@ -186,8 +186,18 @@
                 System.IO.Directory.GetFiles(
                 fpatBase, "*.sql", SearchOption.TopDirectoryOnly);
 
-            // Array.Sort orders the paths as text, and the scripts run in that order.
-            Array.Sort(scripts);
+            // Every "f" in the file name is removed and the part before the first dot is parsed,
+            // so "f0012.sql" gives 12.
+            Func<string, int> scriptNumber = path =>
+                int.Parse(System.IO.Path.GetFileName(path).Replace("f", string.Empty).Split(new char[] { '.' })[0]);
+
+            // Only scripts named f<number>.sql take part, and they run in the order of their
+            // numbers, so f2.sql runs before f10.sql even though it sorts after it as text.
+            scripts = scripts
+                .Where(path => System.IO.Path.GetFileName(path).ToLower().StartsWith("f")
+                    && System.IO.Path.GetFileName(path).ToLower().EndsWith(".sql"))
+                .OrderBy(path => scriptNumber(path))
+                .ToArray();
 
             List<string> cons = readConnections();
 
@@ -207,17 +217,10 @@
 
                 foreach (string fpat in scripts)
                 {
-                    if (!(System.IO.Path.GetFileName(fpat).ToLower().StartsWith("f")
-                        && System.IO.Path.GetFileName(fpat).ToLower().EndsWith(".sql")))
-                        continue;
-
                     // The stored number is read again before each script, so it reflects the
                     // setStrDBParam call made after the previous one.
                     int webp = int.Parse(getValueFromSqlCon<DataRowCollection>(conn, "select dbo.GetStrDBParam('webp','0') webp", null, null, true)[0][0].ToString());
-                    // Every "f" in the file name is removed and the part before the first dot is
-                    // parsed, so "f0012.sql" gives 12.
-                    string inumbers = System.IO.Path.GetFileName(fpat).Replace("f", string.Empty).Split(new char[] { '.' })[0];
-                    int inumber = int.Parse(inumbers);
+                    int inumber = scriptNumber(fpat);
 
                     if (inumber > webp)
                     {
